Some very ordinary output sizes get an aspect-ratio label nobody recognises. 1366 by 768 has a fixed label, but turned to portrait it reads 384 to 683, and 854 by 480 reads 427 to 240, although both are 16 to 9 apart from whole-pixel rounding. Such sizes should show the familiar ratio, in either orientation, on the label and so on the thumbnail. Ratios that already reduce to short numbers must keep their present label, as must sizes that are genuinely off. Calling code should also be able to tell when a label is not the exact reduction.

The label comes from UpdateAspectRatio, which divides both dimensions by their greatest common divisor and formats the two quotients. That is right for sizes that are exact multiples of a ratio: 1920 by 1080 divides by 120 and gives 16 and 9. It goes wrong when a ratio cannot be hit in whole pixels, because one stray pixel destroys the common factor and the quotients stay large.

The present code already admits the problem, but for one size only. When Width is 1366 and Height is 768 it takes a fixed label from the lookup table and returns. The test is on those exact values in that order, so the same picture stood upright falls through to the plain reduction and is labelled 384 and 683. RenderStudioPanel2 calls Reverse on a resolution, so a user can probably reach that state with a single action from a size that had a friendly label a moment before.

I could add a second special case for 768 by 1366, then another for 854 by 480, and so on. That list never ends, since users type their own sizes, and every entry would state the same fact again. The underlying fact is that the size is a common ratio rounded to whole pixels, so I would rather test for that directly against a short table of ratios: 16 to 9, 8 to 5, 5 to 3, 3 to 2, 4 to 3 and 5 to 4.

The next question is how close is close enough. A percentage tolerance would need a tuned number and would be too generous at large sizes. Rounding gives a natural bound: given the long side, the real short side must lie less than one pixel from the exact one. Cross-multiplied, that means the long side times the short term minus the short side times the long term must be smaller than the long term in absolute value. It is pure integer arithmetic, so there is no floating-point boundary to worry about, and I widen to long before multiplying so that a huge typed value cannot overflow.

Take 854 by 480. The divisor is 2, so the present lines format 427 and 240. Under the new lines 427 is above the limit for a short ratio, so the table is consulted: 854 times 9 is 7686, 480 times 16 is 7680, and the difference of 6 is below 16. The label becomes 16 and 9. For 768 by 1366 the sides are compared as long and short, the difference is again 6, and because the width is the smaller side the terms are formatted the other way round, as 9 and 16.

One pixel is a lot on a tiny image, and this is where the simple test would do harm on its own. A size of 2 by 1 gives a cross difference of 2 against 16 to 9, which passes, yet its exact label of 2 and 1 is perfectly good. So the table is consulted only when the larger reduced term exceeds 100. Anything that reduces to shorter numbers keeps the label it has today. 1360 by 768 is a useful example: it reduces to 85 and 48, stays under the limit, and is also 48 away from 16 to 9 in the cross difference, so it would fail both conditions.

The limit also settles ambiguity. Once the long side is more than 100 pixels, the exact short sides for neighbouring entries in the table are more than two pixels apart, so no size can lie within one pixel of two of them. At 101 pixels the closest pair is 5 to 3 and 8 to 5, at about 60.6 and 63.1. The order of the table therefore does not affect the result, and nobody has to keep it sorted.

I write the ratio of 1920 by 1200 as 8 to 5 in the table, even though 16 to 10 is a common way to say it, because 8 and 5 is what the plain reduction produces for exact sizes. A rounded size should not carry a different name from its exact neighbour. I leave 1 to 1 out on purpose: 1000 by 999 is not square, and a square label on it would be misleading. Very wide formats stay out too, since their popular names are often not true ratios at all.

The fixed label for 1366 by 768 stays where it is, with its text untouched, and is still checked first. Folding it into the table would be tidier, but the text comes from a lookup and I have no reason to alter what that size displays. The only addition in that branch is that it reports its label as nominal, which is true of it as much as of the new cases.

That report matters because the label now stands for an approximation more often. Code that treats AspectRatio as exact arithmetic would be misled, so a read-only boolean, HasNominalAspectRatio, says whether the label is something other than the plain reduction. Every path through UpdateAspectRatio assigns it, including the last one, so an instance that changes from 1366 by 768 to 1920 by 1080 does not keep a stale true.

Degenerate sizes need a thought, since a file could leave both dimensions at zero. The divisor is then zero, but gcd is held as a double, so the quotient is not a number, the comparison with 100 is false, and the code reaches the same formatting call as before. With only one dimension at zero the larger reduced term is 1, which also skips the table. Neither case gains a new exception.

Tests should pin both orientations of 1366 by 768 and of 854 by 480, with the flag true for all four. Around the bound, a width of 1000 is handy: heights 562 and 563 become 16 and 9, while 561 and 564 keep their plain reductions. I would add 1920 by 1080, 1360 by 768 and 2 by 1 as sizes whose labels do not move and whose flag is false, and 100 by 57 to fix the limit, because its larger term is exactly 100 and it must stay as it is. The width and height themselves are never adjusted, so Name, which PresetsDlg shows in its list, has no reason to change.

@@ -1,6 +1,8 @@
 /*
- * Models an output image size as a width and height, and derives from them an orientation, a
- * reduced aspect-ratio label and a thumbnail bitmap with that label drawn on it. It also reads or
+ * Models an output image size as a width and height, and derives from them an orientation, an
+ * aspect-ratio label and a thumbnail bitmap with that label drawn on it. The label is the reduced
+ * ratio, or a common ratio when the reduced terms are long and the size misses that common ratio
+ * only by rounding to whole pixels. It also reads or
  * writes the pair as a small XML file. Each change of size made through SetResolution sets both
  * dimensions, then recomputes the label, then redraws the thumbnail, because the drawing uses the
  * label. Load fills a fresh instance from a file's child elements and runs the same two steps.
@@ -31,6 +33,21 @@
         public const string KEY_HEIGHT = "Height";
 
         public const string EXTENSION = "Resolution";
+
+        // A reduced ratio whose larger term is at most this is short enough to be shown as it is.
+        private const int MAX_REDUCED_TERM = 100;
+
+        // Long term first. The terms are fully reduced, so a rounded size gets the same label as
+        // an exact one, for example 8 and 5 for 1920 by 1200.
+        private static readonly int[,] CommonRatios =
+        {
+            { 16, 9 },
+            { 8, 5 },
+            { 5, 3 },
+            { 3, 2 },
+            { 4, 3 },
+            { 5, 4 }
+        };
         #endregion
 
         private string _FilePath;
@@ -46,6 +63,7 @@
         private int _Width;
         private int _Height;
         private string _AspectRatio;
+        private bool _HasNominalAspectRatio;
         private System.Drawing.Bitmap _Thumbnail;
         #endregion
 
@@ -121,6 +139,16 @@
         {
             get { return _AspectRatio; }
             private set { _AspectRatio = value; }
+        }
+
+        /// <summary>
+        /// True when <see cref="AspectRatio"/> names the ratio the size stands for rather than the
+        /// exact reduction of its width and height.
+        /// </summary>
+        public bool HasNominalAspectRatio
+        {
+            get { return _HasNominalAspectRatio; }
+            private set { _HasNominalAspectRatio = value; }
         }
 
         public Bitmap Thumbnail
@@ -259,6 +287,28 @@
             return a;
         }
 
+        /// <summary>
+        /// Looks for a common ratio whose exact short side is less than one pixel away from the
+        /// given one. For 854 and 480 the result is 16 and 9.
+        /// </summary>
+        private static bool FindCommonRatio(int longSide, int shortSide, out int longTerm, out int shortTerm)
+        {
+            for (var i = 0; i < CommonRatios.GetLength(0); i++)
+            {
+                longTerm = CommonRatios[i, 0];
+                shortTerm = CommonRatios[i, 1];
+
+                // Cross-multiplied to stay in integers: 854 * 9 - 480 * 16 is 6, and one pixel of
+                // the short side is worth 16.
+                var difference = Math.Abs((long)longSide * shortTerm - (long)shortSide * longTerm);
+                if (difference < longTerm) return true;
+            }
+
+            longTerm = 0;
+            shortTerm = 0;
+            return false;
+        }
+
         private Bitmap GetBitmapThumbnail()
         {
             switch (Orientation)
@@ -311,11 +361,25 @@
             // table instead.
             if (Width == 1366 && Height == 768)
             {
+                HasNominalAspectRatio = true;
                 AspectRatio = StringLookup.Get(17798);
                 return;
             }
 
-
+            // Other sizes with long reduced terms, in either orientation, take the common ratio
+            // they were rounded from, if there is one.
+            int longTerm, shortTerm;
+            if (Math.Max(Width, Height) / gcd > MAX_REDUCED_TERM
+                && FindCommonRatio(Math.Max(Width, Height), Math.Min(Width, Height), out longTerm, out shortTerm))
+            {
+                HasNominalAspectRatio = true;
+                AspectRatio = Width < Height
+                    ? string.Format(StringLookup.Get(17807), shortTerm, longTerm)
+                    : string.Format(StringLookup.Get(17807), longTerm, shortTerm);
+                return;
+            }
+
+            HasNominalAspectRatio = false;
             AspectRatio = string.Format(StringLookup.Get(17807), Width / gcd, Height / gcd);
         }
     }
